The document library data layer can list a document's category links, but those rows carry only ids. To show which categories a document is filed under, every caller must also fetch the category list and match the ids by hand. Asking "is this document in that category?" means scanning the links in the same way. Callers need two things: a call that returns the full category rows for a document, and a plain yes/no membership check. Both should stay scoped to the same module and portal, and both should fail the same way the existing methods do.

The controller can read category-document links with GetCategoryDocumentList. It sends DocumentID, UserModuleID and PortalID to usp_GetCategoryDocumentList and maps the rows to CategoryDocumentInfo. Each of those rows gives the caller a CategoryID and not much that is useful for display. The category rows with titles come from a separate call, GetCategoryNameList, which is scoped by UserModuleID and PortalID only. Today a caller that wants "the categories of document 7" has to make both calls and join them itself. Tests already do half of this: they project the link rows to CategoryID and compare them with ids looked up by title from GetCategoryNameList.

The need is a small composite read that belongs in this controller, because the controller is where the library's data questions are answered. I want two methods. The first, GetDocumentCategories, returns a List<CategoryInfo> for a document. The second, IsDocumentInCategory, returns a bool for a document and category pair. Both are built only on existing methods of the same class, so no new stored procedure and no new parameter reach the database.

I also considered adding a procedure that joins links and categories on the server. That would change what the database has to provide, and the two reads the controller already has give the same answer. I considered returning plain category titles, but callers usually need the id as well as the title, for links, icons and checks. So the full CategoryInfo row is the better result.

GetDocumentCategories first reads the link rows. If there are none, it returns an empty list and skips the second call. Otherwise it reads GetCategoryNameList and keeps the rows whose CategoryID appears among the links, using List.FindAll with List.Exists. That keeps the order in which GetCategoryNameList returns categories, which is probably the order a category picker already shows. A link whose category is missing from the name list is quietly left out. That is the natural result of a filter, and probably the right one for display. I use FindAll and Exists from System.Collections.Generic, so no new import is needed.

IsDocumentInCategory reads only the link rows and asks whether any has the given CategoryID. It deliberately does not consult the name list, so the answer reflects the links themselves. Keeping it to one call also keeps it cheap.

Take an example. Suppose GetCategoryNameList returns categories 1, 2 and 5 in that order, and document 7 is linked to 5 and 2. Today the caller receives two CategoryDocumentInfo rows with CategoryID 5 and 2 and has to resolve the titles on its own. With the new lines, GetDocumentCategories(7, um, portal) returns the CategoryInfo rows for 2 and 5, in name-list order. IsDocumentInCategory(7, 5, um, portal) gives true and IsDocumentInCategory(7, 1, um, portal) gives false. A document with no links gives an empty list from the first method and false from the second.

For edge cases, both methods tolerate a null list coming back from the underlying reads. If ExecuteAsList never returns null, that check costs nothing. Comparing CategoryID between CategoryDocumentInfo and CategoryInfo relies on both being ints. The tests already compare the link ids with ids taken from the name list and pass them as the int categoryID of other methods, so they are probably both int. Errors keep the file's pattern: each method wraps its body in try/catch and rethrows, so a failure from SQLHandler reaches the caller as it does everywhere else.

There are a few comments to touch. The class summary says each method builds a fresh parameter list and a new SQLHandler. That is no longer true of the composite methods, so I reword it: methods that reach the database do this, and methods that combine others make those calls in turn. The summary on GetCategoryDocumentList gains a pointer to the richer method. GetCategoryNameList gets a short summary noting that GetDocumentCategories keeps its order, so nobody reorders that procedure without knowing a caller depends on it. No existing signature, parameter name or procedure name changes, and every existing caller compiles and behaves as before.

A test should pin down several cases. It should file a document under two categories created in a known order and assert that GetDocumentCategories returns exactly those two, by CategoryID and Title, in the name-list order. It should check that a document with no links gives an empty list. It should check that IsDocumentInCategory is true for a linked category and false for an unlinked one. After the existing "move the document to the second category" scenario, it should confirm that GetDocumentCategories returns only the second category and that IsDocumentInCategory for the first is false.

The cost is one extra round trip in GetDocumentCategories compared with reading links alone. That is the same work a caller does today by hand, now done in one place.

@@ -6,8 +6,9 @@
 namespace FentaTix.DocumentLibrary
 {
     /// <summary>
-    /// Data access for the document library. Each method builds a fresh parameter list and a new
-    /// SQLHandler, and the class holds no fields, so one instance can serve any number of calls.
+    /// Data access for the document library. Each method that reaches the database builds a fresh
+    /// parameter list and a new SQLHandler, and methods that combine other calls make each of those
+    /// calls in turn. The class holds no fields, so one instance can serve any number of calls.
     /// Record ids are always sent together with UserModuleID and PortalID. Any exception from
     /// SQLHandler is rethrown to the caller, and none is swallowed here.
     /// </summary>
@@ -229,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the categories of a module and portal. GetDocumentCategories keeps the order of
+        /// this list when it returns the categories of a document.
+        /// </summary>
         public List<CategoryInfo> GetCategoryNameList(int userModuleID, int portalID)
         {
             try
@@ -263,7 +268,8 @@
         }
 
         /// <summary>
-        /// Takes a document id and returns a list of CategoryDocumentInfo rows for it.
+        /// Takes a document id and returns a list of CategoryDocumentInfo rows for it. Use
+        /// GetDocumentCategories to get the full CategoryInfo rows instead of the bare links.
         /// </summary>
         public List<CategoryDocumentInfo> GetCategoryDocumentList(int documentID, int userModuleID, int portalID)
         {
@@ -275,6 +281,51 @@
                 parmCollection.Add(new KeyValuePair<string, object>("PortalID", portalID));
                 SQLHandler sagesql = new SQLHandler();
                 return sagesql.ExecuteAsList<CategoryDocumentInfo>("[usp_GetCategoryDocumentList]", parmCollection);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the categories that a document is filed under, as full CategoryInfo rows taken
+        /// from GetCategoryNameList and kept in that list's order. A document with no category
+        /// links gives an empty list, and a link whose category is not in the name list is skipped.
+        /// This makes two database calls, one for the links and one for the categories.
+        /// </summary>
+        public List<CategoryInfo> GetDocumentCategories(int documentID, int userModuleID, int portalID)
+        {
+            try
+            {
+                List<CategoryDocumentInfo> links = GetCategoryDocumentList(documentID, userModuleID, portalID);
+                if (links == null || links.Count == 0)
+                {
+                    return new List<CategoryInfo>();
+                }
+                List<CategoryInfo> categories = GetCategoryNameList(userModuleID, portalID);
+                if (categories == null)
+                {
+                    return new List<CategoryInfo>();
+                }
+                return categories.FindAll(c => links.Exists(l => l.CategoryID == c.CategoryID));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a document is linked to the given category. Only the link rows are read,
+        /// so the answer does not depend on the category still being in the name list.
+        /// </summary>
+        public bool IsDocumentInCategory(int documentID, int categoryID, int userModuleID, int portalID)
+        {
+            try
+            {
+                List<CategoryDocumentInfo> links = GetCategoryDocumentList(documentID, userModuleID, portalID);
+                return links != null && links.Exists(l => l.CategoryID == categoryID);
             }
             catch (Exception ex)
             {
